Comparing two dental charts means choosing each one by name every time, because the view model forgets which chart was on screen as soon as another one replaces it. Users should be able to go back to the chart they last looked at in a single action bound as SchemaPrecedentCommand. It should be offered only when such a chart can still be chosen, and other screens should be told as for a normal selection. Reading the active chart must also stop failing when no chart is active or the list has not been read yet.

The need comes from how SetSchemaActif works today. It walks the entries and gives each one an Actif flag that is simply the comparison of its Type with the requested type. Once the loop has run, the chart that was active before is no different from any other inactive chart. Nothing in the view model can say where the user came from, so a screen that wants a way back would have to keep that memory itself.

The natural place for the memory is SetSchemaActif itself. Both a DISPLAY notification and a user's choice go through it, because the messenger handler and the selection command each call it. If I record the departure only in the command, a chart put on screen by another part of the program drops out of the history, and going back lands on the wrong chart. So I read SchemaActif just before the loop and record it once the flags are settled.

That reading exposes a weakness I have to deal with first. SchemaActif goes to the _SchemaDentaires field rather than to the property, so it throws an ArgumentNullException if nobody has read the list yet. It also calls Find and takes Type straight from the result, so it throws when no entry is active. The second case is reachable: SetSchemaActif with Indefini matches none of the chart types and leaves every Actif flag false.

Left alone, that would turn a new read into a regression. A DISPLAY notification that arrives before anything has read the list works today, because the loop goes through the SchemaDentaires property and builds it. With a call to the old SchemaActif ahead of the loop, the same notification would fail. So SchemaActif goes through the property, and when no entry is active it answers Indefini, the value it already uses for an active entry without a Type.

For the memory itself, the simplest idea is one field holding the last type. It is not enough here, because the quote module forbids mixing the quote entry with the others. Take that module with Actuel active, then Initial, Actuel, Devis and Actuel in turn. A single field holds Devis at the end, Devis is locked, and the user has no way back although Initial was on screen a moment ago and can still be chosen.

A plain stack of every visit would cover that, but it grows with each selection and fills with repetitions when someone alternates between two charts. I prefer a list ordered by recency in which each type appears at most once. On leaving a chart, its type is removed from wherever it stands and inserted at the front. The list can never be longer than the number of chart types, so no arbitrary limit is needed.

SchemaPrecedent then answers with the first remembered type whose entry exists, is not active and is selectable, or Indefini when there is none. In the quote module sequence above, the list ends as Devis, Actuel, Initial. Devis is skipped because it is locked, Actuel because it is active, and the answer is Initial. While Devis is the active chart, the remembered entries are Actuel and Initial, both locked, so the answer is Indefini and no return is offered.

The ordinary case shows the back and forth. Starting from Actuel, SetSchemaActif(Initial) today sets Initial active and keeps no trace of Actuel. With the history, the list holds Actuel and SchemaPrecedent is Actuel. Going back makes Actuel active, the list becomes Initial then Actuel, and SchemaPrecedent is now Initial. Repeating the same action therefore flips between the two charts, which is what comparing them calls for.

Indefini never enters the history, since it is not a chart one can return to. If Actuel is active and SetSchemaActif(Indefini) is called, reading SchemaActif today throws; afterwards it gives Indefini and SchemaPrecedent gives Actuel, so the user can get out of the empty state. Choosing again the type that is already active records nothing either, because nothing is left.

For the action itself, calling SetSchemaActif directly from SchemaPrecedentCommand is tempting but wrong: other screens would never learn about the change. The existing command updates local state and then sends the CHANGE_SCHEMADESTSELECTION notification. Having the new command execute SchemaSelectionCommand with the remembered type keeps one path for a user's choice, with one set of checks and one broadcast. Copying that body would let the two drift apart.

Availability has to be kept fresh. The RelayCommand in use may not reevaluate its condition by itself, so SetSchemaActif raises RaiseCanExecuteChanged on the new command at the end, together with a property notification for SchemaPrecedent. I do this even when the requested type is the one already active, because the locks are recomputed on each call and a lock alone can change the answer. The notifications come after the history is updated, so a listener never reads a half-finished state. They also precede the CHANGE broadcast, which means a recipient of that message can read SchemaPrecedent as safely as SchemaActif.

Some things stay outside this. The history holds chart types only, never chart contents, so it carries no data from one patient to the next, but it does live as long as the view model. The main view model obtains this object from the service locator, and it is probably shared for the whole session, so a type remembered earlier may still be offered later. That seems harmless to me, since the chart shown is always the current one of that type. The chart active at the very start is also remembered when it is first left, even if the user barely saw it.

Another point still to be checked is the thread on which DISPLAY notifications are sent. The handler now leads to a command notification that a bound button reacts to, so the sender should be on the interface thread. That is probably already so, as the Actif flags it changes are presumably bound as well.

A test should pin down the flip between two charts, the quote module sequence ending on Initial, and the absence of a return while Devis is active there. It should also check that going back sends exactly one CHANGE notification carrying the right type, that SchemaActif answers on a fresh instance whose list has never been read, and that it gives Indefini after SetSchemaActif(Indefini). A last case should alternate many times between two charts and confirm that a third, older one is still found when the more recent one is locked.

@@ -5,12 +5,15 @@
  * active entry and then broadcasts a CHANGE_SCHEMADESTSELECTION notification. SetSchemaActif reads
  * the calling module from the main view model in the service locator, so that in the quote module
  * the quote entry and the other entries cannot be chosen together. GetCurrentProposition reads the
- * proposition held by the quote entry.
+ * proposition held by the quote entry. The types of the entries that have been left are remembered,
+ * most recent first, so that SchemaPrecedentCommand can go back to the last one that may still be
+ * chosen. It does so through SchemaSelectionCommand.
  */
 using AssistantBiblioCCAMLib.Datas;
 using PeltaTro.EntitiesV3;
 using CommonServiceLocator;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -28,6 +31,12 @@
         private IDataAccess _dataAccess;
 
         /// <summary>
+        /// Types des schémas quittés, du plus récent au plus ancien.
+        /// Each type appears at most once, so the list never outgrows the number of chart types.
+        /// </summary>
+        private readonly List<SchemaType> _Historique = new List<SchemaType>();
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="dataAccess">Accés aux données</param>
@@ -42,6 +51,8 @@
             {
                 if (x.Notification == MvvmMessengerHelper.DISPLAY_SCHEMADESTSELECTION)
                 {
+                    // The chart being left is remembered here too, so going back also works after
+                    // a display requested by another part of the program.
                     SetSchemaActif(x.Selection);
                 }
             });
@@ -77,21 +88,48 @@
         {
             get
             {
-                // Reads the backing field rather than the property, so the list must already have
-                // been built through SchemaDentaires. It falls back to Indefini when the active
-                // entry's Type is null.
-                return (_SchemaDentaires.ToList().Find((s) => s.Actif).Type ?? SchemaType.Indefini);
+                // Goes through the property, so the list is built here if nothing has read it yet.
+                // It falls back to Indefini when no entry is active, or when the active entry's
+                // Type is null.
+                var schemaActif = SchemaDentaires.FirstOrDefault((s) => s.Actif);
+                if (schemaActif == null)
+                    return SchemaType.Indefini;
+
+                return schemaActif.Type ?? SchemaType.Indefini;
             }
         }
                 
         /// <summary>
-        /// Positionne le schéma actif par son type
+        /// Type du dernier schéma quitté qui peut encore être choisi, Indefini s'il n'y en a pas
+        /// </summary>
+        public SchemaType SchemaPrecedent
+        {
+            get
+            {
+                foreach (var typeQuitte in _Historique)
+                {
+                    var schema = SchemaDentaires.FirstOrDefault((s) => s.Type == typeQuitte);
+                    // A locked entry is skipped but not forgotten: it may be selectable again
+                    // after a later selection.
+                    if (schema == null || schema.Actif || schema.Selectionnable == false)
+                        continue;
+
+                    return typeQuitte;
+                }
+                return SchemaType.Indefini;
+            }
+        }
+
+        /// <summary>
+        /// Positionne le schéma actif par son type et mémorise le schéma quitté
         /// </summary>
         public void SetSchemaActif(SchemaType TypeSchemaASelectionner)
         {
             // Resolved by key on every call, so ABCLibMainVM must be registered under
             // "ABCLibMainVM" before the first selection.
             ABCLibMainVM mainvm = ServiceLocator.Current.GetInstance<ABCLibMainVM>("ABCLibMainVM");
+            // Must be read before the loop, which overwrites the Actif flags.
+            SchemaType schemaQuitte = SchemaActif;
             foreach (var Schema in SchemaDentaires)
             {
                 Schema.Actif = (Schema.Type == TypeSchemaASelectionner);
@@ -114,6 +152,11 @@
                     }
                 }
             }
+
+            MemoriserSchemaQuitte(schemaQuitte, TypeSchemaASelectionner);
+            // Raised even when the active type is unchanged, because the locks may have moved.
+            RaisePropertyChanged(() => SchemaPrecedent);
+            SchemaPrecedentCommand.RaiseCanExecuteChanged();
         }
 
         private GalaSoft.MvvmLight.Command.RelayCommand<SchemaType> _SchemaSelectionCommand;
@@ -139,13 +182,43 @@
 
                             SetSchemaActif(T);
                             // Local state is updated before the broadcast, so listeners that read
-                            // SchemaActif already see the new type.
+                            // SchemaActif or SchemaPrecedent already see the new types.
                             MessengerInstance.Send(new SchemaSelectionMessage(MvvmMessengerHelper.CHANGE_SCHEMADESTSELECTION, T));
                         }
                     }));
             }
         }
 
+        private GalaSoft.MvvmLight.Command.RelayCommand _SchemaPrecedentCommand;
+        /// <summary>
+        /// Commande de retour au schéma précédent
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand SchemaPrecedentCommand
+        {
+            get
+            {
+                // Going back is a normal selection: it passes through SchemaSelectionCommand, so
+                // the same checks apply and the same CHANGE notification is sent.
+                return _SchemaPrecedentCommand ??
+                    (_SchemaPrecedentCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                        () => SchemaSelectionCommand.Execute(SchemaPrecedent),
+                        () => SchemaPrecedent != SchemaType.Indefini));
+            }
+        }
+
+        /// <summary>
+        /// Place le schéma quitté en tête de l'historique
+        /// </summary>
+        private void MemoriserSchemaQuitte(SchemaType TypeQuitte, SchemaType NouveauType)
+        {
+            // Indefini means that no chart was active, so there is nothing to go back to.
+            if (TypeQuitte == SchemaType.Indefini || TypeQuitte == NouveauType)
+                return;
+
+            _Historique.Remove(TypeQuitte);
+            _Historique.Insert(0, TypeQuitte);
+        }
+
         /// <summary>
         /// Accéder à la proposition associée au schéma
         /// </summary>
